Converting a world position to a position on a canvas only works if the caller already knows the canvas's render mode and picks the matching method. World Space canvases, which are common for in-world markers and name plates, are not handled at all. The results also do not agree across modes. The Overlay conversion returns raw screen pixels, while the Screen Space - Camera conversion returns a point relative to the canvas pivot. Callers need one conversion that reads the render mode and the camera from the canvas and gives a pivot-relative point in every mode, including World Space.

Today the class has two families of world-to-UI conversions. The Overlay pair passes the world position through `RectTransformUtility.WorldToScreenPoint` and returns the result as it is. The comment there says this is screen pixels measured from the bottom-left corner. The Screen Space - Camera family also projects through a world camera. It then runs the screen point through `ScreenPointToLocalPointInRectangle` on the canvas's RectTransform with a UI camera, and the comment says the result is relative to the canvas pivot. No method covers a World Space canvas, and no method looks at `canvas.renderMode`.

This causes two practical problems. First, a caller with a canvas in hand has to branch on its render mode before choosing a method. The two families also return values in different frames, so code that works on an Overlay canvas gives shifted positions after someone switches the canvas to Screen Space - Camera. Second, the shortest Screen Space - Camera overload uses `Camera.main` as both UI camera and world camera, as its comment says. It never consults `canvas.worldCamera`, the camera the canvas is actually assigned to. If the UI is drawn by a separate camera, the ray from the main camera probably meets the canvas plane in the wrong place.

I want a single entry point, `ToCanvasPosition`, that takes the canvas and optionally the world camera. It always returns a point in the canvas's local space, relative to its pivot. The only thing that really differs between render modes is which camera `ScreenPointToLocalPointInRectangle` should receive. So the core is a small private `GetEventCamera`. It returns null for Overlay and `canvas.worldCamera` for Screen Space - Camera. For World Space it returns `canvas.worldCamera`, falling back to `Camera.main` when none is set, which matches how the event system treats a World Space canvas without an event camera. For Screen Space - Camera I deliberately return `canvas.worldCamera` even when it is null. A Screen Space - Camera canvas with no render camera is drawn like Overlay, and a null camera makes the conversion behave the same way. I write the fallback as an explicit `!= null` comparison rather than `??`, because the null-coalescing operator skips Unity's overloaded null check on destroyed objects.

Since the projection and local-point steps are identical for every mode, I move them out of the four-argument Screen Space - Camera method into a private `ToCanvasLocalPosition`. That method is then shared by that overload, the new World Space methods and `ToCanvasPosition`. The moved code keeps its exact behaviour. It starts from `Vector2.zero`, ignores the success flag and returns `uguiPos` whatever it holds, so existing callers of the Screen Space - Camera overloads get what they get today. I keep the two explanatory comments with the moved code, where they remain true.

I considered making `ToCanvasPosition` a switch that calls the existing public methods. That would return raw screen pixels for Overlay and pivot-relative points for the other modes, which defeats the purpose of one consistent result. I also considered changing the Overlay methods to return pivot-relative values, or making the one-argument Screen Space - Camera overload read `canvas.worldCamera`. Both would silently move every existing caller's UI, so those methods stay as they are. Their comments only gain a pointer to the pivot-relative, canvas-aware alternative.

For World Space I add `ToScreenPositionCaseWorldSpace` in the naming pattern of the existing methods, with a short form and a form that takes both cameras. I considered implementing it with `InverseTransformPoint` on the canvas transform. That gives the world point's coordinates in the canvas's own frame, ignoring the viewer, which is wrong for a marker that should sit over an object behind the canvas. Casting the screen ray onto the canvas plane instead gives the spot on the canvas where the object appears to the viewer. That is the same meaning the Screen Space modes already have, and it is what the shared helper does once it receives the event camera.

For an example, take an Overlay canvas of 1920 by 1080 with a scale factor of 1 and a centred pivot, and a world point that projects to screen pixel (960, 540). The existing Overlay method returns (960, 540). `ToCanvasPosition` returns (0, 0), because the point sits on the pivot. A point projecting to (1200, 300) gives (1200, 300) from the old method and (240, -240) from the new one. That is the screen point minus half the canvas size, and it is what a child anchored at the canvas centre needs. With a larger scale factor the new result shrinks accordingly, because `ScreenPointToLocalPointInRectangle` works in the canvas's local units.

For a Screen Space - Camera canvas whose `worldCamera` is a dedicated UI camera and whose world is rendered by the main camera, the one-argument Screen Space - Camera overload passes `Camera.main` twice. `ToCanvasPosition(canvas)` passes `Camera.main` for projection and the canvas's UI camera for the local-point step, which is the combination the four-argument overload was written for.

Edge cases. When the screen ray does not hit the canvas plane, for example a World Space canvas behind the event camera or viewed exactly edge-on, `ScreenPointToLocalPointInRectangle` fails. The helper then returns whatever `uguiPos` holds, as the current code does. I am not adding a success result here, because that would be a separate API. Points behind the world camera still project mirrored through `WorldToScreenPoint`, as they do for the existing methods. That is unchanged and worth noting for later. If `Camera.main` is null, the calls behave exactly as the existing overloads do with a null camera.

Nothing outside the class needs to change. No existing name or signature changes. The new helpers are private, and the only public additions are `ToCanvasPosition` and the World Space overloads. The extension syntax on the private helper is fine inside a static class.

Tests should pin down several things. `ToCanvasPosition` on an Overlay canvas with a centred pivot returns (0, 0) for a point at the screen centre, and the screen offset from centre for other points. On a Screen Space - Camera canvas with no camera assigned, it matches the Overlay result. On Screen Space - Camera with an assigned camera, it equals the four-argument overload called with that camera. On a World Space canvas without a camera it uses `Camera.main`. The existing Overlay and Screen Space - Camera overloads must return exactly what they return today.

@@ -4,6 +4,29 @@
 {
 	public static class Vector3Extensions
 	{
+		/// <summary>
+		/// ワールド座標を、Canvasのレンダリングモードに応じてCanvas上のローカル座標(Canvasのピボット基準)に変換する。
+		/// </summary>
+		/// <param name="position">ワールド座標</param>
+		/// <param name="canvas">座標変換に必要なキャンバス</param>
+		public static Vector2 ToCanvasPosition( this Vector3 position, Canvas canvas )
+		{
+			return position.ToCanvasPosition(canvas, Camera.main);
+		}
+
+		/// <summary>
+		/// ワールド座標を、Canvasのレンダリングモードに応じてCanvas上のローカル座標(Canvasのピボット基準)に変換する。
+		/// </summary>
+		/// <param name="position">ワールド座標</param>
+		/// <param name="canvas">座標変換に必要なキャンバス</param>
+		/// <param name="worldCamera">座標変換に必要なワールド用カメラ</param>
+		public static Vector2 ToCanvasPosition( this Vector3 position, Canvas canvas, Camera worldCamera )
+		{
+			// The UI camera follows the canvas settings, so one call covers Overlay,
+			// Screen Space - Camera and World Space canvases alike.
+			return position.ToCanvasLocalPosition(canvas, GetEventCamera(canvas), worldCamera);
+		}
+
 		/// <summary>
 		/// ワールド座標を、Canvasのレンダリングモードが「Screen Space - Overlay」のRectTransformのAnchoredPosition値に変換する。
 		/// </summary>
@@ -21,6 +44,7 @@
 		public static Vector2 ToScreenPositionCaseScreenSpaceOverlay( this Vector3 position, Camera camera )
 		{
 			// Screen pixels measured from the bottom-left corner.
+			// Not relative to the canvas pivot; ToCanvasPosition gives the pivot-relative value.
 			return RectTransformUtility.WorldToScreenPoint(camera, position);
 		}
 
@@ -32,6 +56,7 @@
 		public static Vector2 ToScreenPositionCaseScreenSpaceCamera( this Vector3 position, Canvas canvas )
 		{
 			// Camera.main serves as both UI camera and world camera here.
+			// canvas.worldCamera is not consulted; ToCanvasPosition uses it instead.
 			return position.ToScreenPositionCaseScreenSpaceCamera(canvas, Camera.main);
 		}
 
@@ -55,13 +80,31 @@
 		/// <param name="worldCamera">座標変換に必要なワールド用カメラ</param>
 		public static Vector2 ToScreenPositionCaseScreenSpaceCamera( this Vector3 position, Canvas canvas, Camera uiCamera, Camera worldCamera )
 		{
-			// World to screen pixels with the world camera, then screen to the canvas's local
-			// space with the UI camera. The result is relative to the canvas pivot.
-			Vector2 worldScreenPoint = RectTransformUtility.WorldToScreenPoint(worldCamera, position);
-			Vector2 uguiPos = Vector2.zero;
-			// The success flag is not checked, and uguiPos comes back whatever it returns.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), worldScreenPoint, uiCamera, out uguiPos);
-			return uguiPos;
+			return position.ToCanvasLocalPosition(canvas, uiCamera, worldCamera);
+		}
+
+		/// <summary>
+		/// ワールド座標を、Canvasのレンダリングモードが「World Space」のCanvas上のローカル座標(Canvasのピボット基準)に変換する。
+		/// </summary>
+		/// <param name="position">ワールド座標</param>
+		/// <param name="canvas">座標変換に必要なキャンバス</param>
+		public static Vector2 ToScreenPositionCaseWorldSpace( this Vector3 position, Canvas canvas )
+		{
+			return position.ToScreenPositionCaseWorldSpace(canvas, GetEventCamera(canvas), Camera.main);
+		}
+
+		/// <summary>
+		/// ワールド座標を、Canvasのレンダリングモードが「World Space」のCanvas上のローカル座標(Canvasのピボット基準)に変換する。
+		/// </summary>
+		/// <param name="position">ワールド座標</param>
+		/// <param name="canvas">座標変換に必要なキャンバス</param>
+		/// <param name="eventCamera">Canvasを見ているイベント用カメラ</param>
+		/// <param name="worldCamera">座標変換に必要なワールド用カメラ</param>
+		public static Vector2 ToScreenPositionCaseWorldSpace( this Vector3 position, Canvas canvas, Camera eventCamera, Camera worldCamera )
+		{
+			// The screen ray through the world point is cast onto the canvas plane, so the
+			// result is where the point appears on the canvas as seen by eventCamera.
+			return position.ToCanvasLocalPosition(canvas, eventCamera, worldCamera);
 		}
 
 		public static Vector3 Clone( this Vector3 vec )
@@ -101,5 +144,38 @@
 		{
 			return new Vector3( self.x + addValue.x, self.y + addValue.y, self.z + addValue.z );
 		}
+
+		/// <summary>
+		/// Canvasのレンダリングモードに応じて、座標変換に使うUI用カメラを返す。
+		/// </summary>
+		private static Camera GetEventCamera( Canvas canvas )
+		{
+			switch( canvas.renderMode )
+			{
+				case RenderMode.ScreenSpaceOverlay:
+					// Overlay canvases are converted without a camera.
+					return null;
+				case RenderMode.ScreenSpaceCamera:
+					// With no camera assigned the canvas renders like Overlay, and null matches that.
+					return canvas.worldCamera;
+				default:
+					// World Space: the event system falls back to Camera.main when no camera is set.
+					return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+			}
+		}
+
+		/// <summary>
+		/// ワールド座標をスクリーン座標に変換し、さらにCanvas上のローカル座標(Canvasのピボット基準)に変換する。
+		/// </summary>
+		private static Vector2 ToCanvasLocalPosition( this Vector3 position, Canvas canvas, Camera uiCamera, Camera worldCamera )
+		{
+			// World to screen pixels with the world camera, then screen to the canvas's local
+			// space with the UI camera. The result is relative to the canvas pivot.
+			Vector2 worldScreenPoint = RectTransformUtility.WorldToScreenPoint(worldCamera, position);
+			Vector2 uguiPos = Vector2.zero;
+			// The success flag is not checked, and uguiPos comes back whatever it returns.
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), worldScreenPoint, uiCamera, out uguiPos);
+			return uguiPos;
+		}
 	}
 }
